The elapsed-time properties of HighResTimer do not report faithfully. Reading any of them on a running timer silently stops it, so every later read repeats the first value. A timer that was never started reports the whole counter value as elapsed time. Milliseconds, Microseconds and Nanoseconds can land a hair below a whole number, which hurts callers that truncate. Reads should leave the timer running and return the time so far, an unstarted timer should read zero, and whole counts should read as whole, at least for timings of a few minutes. Stopped timers otherwise keep their readings.

The elapsed readings have one job, which is to say how much time the timer has measured, and I see three ways in which they get it wrong. All three sit in the Seconds getter or in the properties that divide its result, so I treat them as one repair of the readings.

The first is the side effect. When _stop is zero, the Seconds getter calls Stop before it computes anything. That turns a property read into a state change: a progress display or a debugger window that looks at Seconds ends the measurement. The comment there admits it, saying that later reads return the same value until Start is called again. For something described as the elapsed time, that is a wrong answer from the second read onwards.

Take a counter at 10,000,000 ticks per second and a timer whose _start is 1,000,000,000. A read when the counter stands at 1,010,000,000 gives 1 second, which is right. A second read at 1,050,000,000 still gives 1 today, because the first one has fixed _stop. With the new getter the second read gives 5, since _stop is still zero and the end point is taken from the counter again.

The second fault is the timer that was never started. Both _start and _stop are plain fields with no initial value, so both are zero. The getter sees a zero _stop, stops the timer, and subtracts zero from the current counter. With the counter at 36,000,000,000 at the same frequency, Seconds reports 3600 for a timer that has measured nothing. Zero is the only sensible answer, and a check of _start ahead of the subtraction gives it.

I considered a separate boolean for the running state. The zero marker in _stop already carries that information, though, and both fields are protected, so a derived class may touch them directly. VideoTimer does derive from this class and calls base.Start and base.Stop. A private flag could drift away from the fields in such a class, while a decision based on the fields themselves cannot. So I keep the markers and write down on the fields what zero means in each.

The third fault is rounding. Seconds is already a rounded quotient, and Microseconds divides it by 0.000001, which has no exact double either. The errors can add up to just under a whole number. A span of 4930 ticks at 10,000,000 ticks per second is exactly 493 microseconds, but in double arithmetic the present two divisions give about 492.99999999999994, and a cast to int turns that into 492.

That matters in this program, because DataIOProcessor starts and stops a timer and then compares (int)timer.Microseconds / 100 with a limit. A result just below a multiple of one hundred would fall into the bucket beneath. The error is tiny, but truncation makes it a whole unit.

Replacing the division by a multiplication of Seconds is the obvious small remedy, and it does not work: for the same 4930 ticks the rounding is already inside Seconds, and multiplying by 1000000 still lands below 493. The conversion has to start from the ticks. Multiplying the tick count by the units per second and dividing by the frequency last gives 4,930,000,000 over 10,000,000, which is exactly 493, because the product is exact and the division is the only step that could round.

This has a limit. The product must be representable exactly in a double. At 10,000,000 ticks per second that holds for nanoseconds up to roughly 460 seconds, and for microseconds and milliseconds far longer. Beyond it a last-digit error is possible again, no worse in kind than now. Splitting the ticks into whole seconds and a remainder would stretch the range, but integer division by the frequency would throw if the frequency were ever zero, where floating-point division does not. I prefer the plain formula.

The tick count itself belongs in one private place that Seconds and the finer units share, so that the unstarted, running and stopped cases are decided once. Seconds keeps its division of ticks by the frequency, so for a timer that has been started and stopped its value does not move. Only the three finer units can differ there, and only in the last digits.

One consequence deserves to be written down. Today the first read freezes the value, so reading two units of a running timer in a row gives two views of the same instant. Afterwards each read takes its own instant. Anyone who wants matching figures must call Stop first, and the class summary should say so. Code that relies on a read to end the measurement would also notice. The DataIOProcessor sequence calls Stop explicitly, but other users of the derived timer still have to be checked.

Tests should pin down that two reads of a running timer separated by a short sleep increase, that a stopped timer returns the same value twice, and that a fresh timer gives zero in every unit. For the rounding, a small derived class can set _start and _stop directly, choosing a span from HighResTimer.Frequency that makes a whole number of microseconds, and compare the result for exact equality.

@@ -4,6 +4,10 @@
 {
 	/// <summary>
 	/// high-res timer
+	/// 
+	/// Reading the elapsed time never changes the timer. While it runs, each read returns the time
+	/// passed since Start, so two reads differ; call Stop first to get matching values in several
+	/// units. A timer that has never been started reads zero.
 	/// </summary>
 	public class HighResTimer
 	{
@@ -13,8 +17,16 @@
 		[DllImport("kernel32", EntryPoint="QueryPerformanceFrequency", SetLastError=true)]
 		public static extern uint QueryPerformanceFrequency(ref long Frequency);
 		
+		/// <summary>
+		/// counter value at the last start; zero if the timer has never been started
+		/// </summary>
 		protected long _start;
+
+		/// <summary>
+		/// counter value at the last stop; zero as long as the timer has not been stopped
+		/// </summary>
 		protected long _stop;
+
 		private static long frequency;
 
 		/// <summary>
@@ -62,17 +74,42 @@
 		}
 
 		/// <summary>
-		/// returns the elapsed tme in seconds
+		/// the measured counter ticks: up to now while running, up to the stop once stopped, and
+		/// zero if the timer has never been started
+		/// </summary>
+		private long ElapsedTicks
+		{
+			get
+			{
+				if (_start == 0) return 0;
+
+				// A running timer is measured against the counter as it stands now. _stop stays
+				// zero, so the timer keeps running and the next read returns a later value.
+				long end = (_stop == 0) ? HighResTimer.Ticks : _stop;
+
+				return end - _start;
+			}
+		}
+
+		/// <summary>
+		/// returns the elapsed time in a unit smaller than a second
+		/// </summary>
+		/// <param name="unitsPerSecond">how many of these units make up one second</param>
+		private double ElapsedIn(double unitsPerSecond)
+		{
+			// Multiply first and divide last. As long as the product is exact, the division is the
+			// only step that can round, so a whole number of units comes out whole.
+			return ElapsedTicks * unitsPerSecond / (double)HighResTimer.Frequency;
+		}
+
+		/// <summary>
+		/// returns the elapsed time in seconds
 		/// </summary>
 		public double Seconds
 		{
 			get
 			{
-				// While still running, reading the elapsed time stops the timer, so later reads
-				// return the same value until Start is called again.
-				if (_stop == 0) Stop();
-
-				return (_stop - _start) / (double)HighResTimer.Frequency;
+				return ElapsedTicks / (double)HighResTimer.Frequency;
 			}
 		}
 
@@ -97,8 +134,8 @@
 		/// </summary>
 		public double Milliseconds
 		{
-			// Dividing by 0.001 is the same as multiplying by 1000; 0.25 s gives 250.
-			get { return Seconds / 0.001; }
+			// Converted from the ticks, not from the already rounded Seconds; 0.25 s gives 250.
+			get { return ElapsedIn(1000); }
 		}
 		
 		/// <summary>
@@ -106,7 +143,8 @@
 		/// </summary>
 		public double Microseconds
 		{
-			get { return Seconds / 0.000001; }
+			// Callers may truncate this to an int, so 493 must not read as just below 493.
+			get { return ElapsedIn(1000000); }
 		}
 		
 		/// <summary>
@@ -114,7 +152,7 @@
 		/// </summary>
 		public double Nanoseconds
 		{
-			get { return Seconds / 0.000000001; }
+			get { return ElapsedIn(1000000000); }
 		}	
 	}
 }
